Several pick lists in the preferences dialog are hard to choose from. The market-watch date format list shows only raw .NET patterns, so a user has to know what H and HH mean. The font list prints bare family names, and "Prev.Close", "Tick", "Descr." and "Symbol" carry no explanation.

Each entry in these four open lists should show beside it what it stands for: a formatted date, some text in that typeface, or a short hint. The open list should be wide enough to read both. The closed control, the selectable values and their order, and the defaults must stay as they are.

The fill methods put plain strings into the combos, and those strings are all the user gets to see. In FillDateTimeFormatComboForMktWatch the entries are .NET custom format strings, from "MM/dd/yyyy" down to "dd/MM/yyyy " with its trailing space. Someone who has never written a format string has to guess what the entry will produce in the market watch.

The font list has the same weakness in another form. FillNewsFontCombo adds the Name of each installed family and selects index 0, so the open list is a column of names that gives no impression of the typefaces. The two small lists are terse as well: "Prev.Close" and "Tick" in one, "Descr." and "Symbol" in the other, with nothing that says what the choice affects.

The obvious remedy is to put friendlier strings into Items, but the code rules that out. The comment in FillNetchgPerchgColorCombo says that the OK handler compares against the exact strings, and the one in FillSearchMktWatchCombo says that the text is copied into CUIFunctions.SearchInMktWatch. The date entries are themselves the patterns, so their text is probably what gets saved and later passed to a formatter. The items therefore have to stay exactly as they are.

The ComboBox Format event looks like a middle way, because it changes only the displayed text. However, in a drop-down list the Text property returns that formatted text, so the string comparisons would stop matching. Wrapper objects with their own ToString run into the same problem. Owner drawing is the one route that leaves Items, Text and SelectedIndex alone and changes only what is painted, so I use that.

One method, ShowSamplesInCombo, prepares a combo once its items are in place. It measures every entry together with its sample, raises DropDownWidth if the widest pair needs more room, sets DrawMode to OwnerDrawFixed and attaches a shared DrawItem handler. The width allows for the scroll bar and the list border, because otherwise the longest date sample would lose its last characters to an ellipsis. DropDownWidth starts from its current value and can only grow.

For dates, the sample is the pattern applied to a fixed moment, 25 March 2024 at 09:05:07. Using the current time is tempting, but on 4 April "MM/dd/yyyy" and "dd/MM/yyyy " would look the same, and after ten in the morning so would "H:mm" and "HH:mm". A day above 12 and a one-digit hour keep those pairs distinct at all times.

Take "H:mm" and "HH:mm" as the first example. Under the present lines the open list shows just those two strings. Under the new lines the first entry also carries 9:05 and the second carries 09:05 in a culture that uses the colon, while the items are still "H:mm" and "HH:mm". With US English settings, "MM/dd/yyyy" gets 03/25/2024 beside it and "dd/MM/yyyy " gets 25/03/2024.

The sample is produced with ToString(pattern) and no explicit culture, so separators and month names follow the user's regional settings. I expect the market watch to format its values in the same way, but that should be checked. If it uses a fixed culture instead, the sample ought to use that culture too.

For fonts, I keep the family name in the dialog's own font and draw "AaBbCc 123" in the typeface next to it. Drawing the name itself in its typeface would be more compact, but a symbol font would turn its own name into pictures and nobody could find it again. The list width is measured with the combo's font, not with every installed typeface, because creating a font per family while the dialog opens could be slow. A very wide typeface may therefore end in an ellipsis, and a very tall one is cut at the row edge.

Not every family has a regular style, and constructing a Font with a style the family lacks throws ArgumentException. The handler therefore asks IsStyleAvailable for regular, then bold, then italic, and uses bold italic if all three are missing. A family can also be uninstalled while the dialog is open, and then constructing the FontFamily throws the same exception type. An exception during painting would be far worse than a missing sample, so that entry simply appears without one. The FontFamily and Font objects are disposed after each row is drawn.

The hints for the two short lists are fixed text: "compare with previous close" and "compare with last tick" for the colour basis, "search by description" and "search by symbol" for the search field. I take these meanings from the names of the choices and of the settings they feed, so the wording deserves a glance from someone who knows the market-watch screen. An entry without a known hint gets an empty string and is painted as its text alone.

The second example is the colour-basis list. Today, opening it shows "Prev.Close" and "Tick" and nothing more. Afterwards the first row reads "Prev.Close" with "compare with previous close" at the right edge, and choosing it still leaves Text equal to "Prev.Close", which is the string the OK handler expects. The default remains "Prev.Close" here, "Symbol" in the search list, and the first family in the font list, since the preparation happens before those assignments and does not touch them.

The closed part of the control has little room, so the handler checks DrawItemState.ComboBoxEdit and paints only the entry text there. An index below zero means that nothing is selected, and then only the background is painted. Samples are grey, except on the highlighted row, where they use the highlight's text colour so that they remain legible. A disabled combo gets grey entry text, because owner drawing no longer does that automatically.

The constructor code tests each fill method for -1, and all four still return 0 as they do now, so nothing has to change there. Tests should pin down that the items, their order and Text are identical before and after, and that each date pattern formats the fixed moment without an exception. By hand I would open each list, highlight a row, look at a symbol font and at a family without a regular style, and confirm that OK stores the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the preferences dialog's pick lists and handles its buttons and check/radio events. The
  * Fill methods load the report-export list, date formats, installed fonts, font sizes and fixed
- * choices into the controls. Only the report-export entries depend on privilege checks. On OK, the
+ * choices into the controls. The date format, font name, net change colour and search lists draw a
+ * sample or hint beside each entry of the open list, without changing the items themselves. Only
+ * the report-export entries depend on privilege checks. On OK, the
  * handler validates the worksheet rotation interval, the chart time grid and the chart start/end
  * times, in that order. It then optionally deletes the per-user chart defaults file and calls
  * SavePreferences. Only after a successful save does it copy the form's values into the static
@@ -21,6 +23,15 @@
 {
     public partial class CFrmPreferences : System.Windows.Forms.Form
     {
+        // Each entry of the date format list is shown applied to this moment. The day is above 12
+        // and the hour has one digit, so that dd/MM differs from MM/dd and HH differs from H.
+        private static readonly DateTime m_dtFormatSample = new DateTime(2024, 3, 25, 9, 5, 7);
+        // This text is drawn in the typeface of each entry of the font list.
+        private const string C_STR_FONT_SAMPLE = "AaBbCc 123";
+        // Pixels kept free between an entry and its sample.
+        private const int C_N_SAMPLE_GAP = 16;
+        private const TextFormatFlags C_COMBO_TEXT_FLAGS = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
         /// <summary>
         /// Each report entry is added only when its privilege check returns 1. The entry's index is
         /// taken from the current Items.Count, so indices stay contiguous whichever earlier entries
@@ -61,7 +72,7 @@
         }
         /// <summary>
         /// The entries are .NET custom date/time format strings, and their order fixes each one's
-        /// index in the combo.
+        /// index in the combo. The open list shows a formatted date beside each of them.
         /// </summary>
         private short FillDateTimeFormatComboForMktWatch()
         {
@@ -85,6 +96,7 @@
             m_ComboDateTime4MktWatch.Items.Add("yyyy'-'MM'-'dd HH':'mm':'ss'Z'");
             m_ComboDateTime4MktWatch.Items.Add("yyyy MMMM");
             m_ComboDateTime4MktWatch.Items.Add("dd/MM/yyyy ");
+            ShowSamplesInCombo(m_ComboDateTime4MktWatch);
 
             return 0;
         }
@@ -150,6 +162,117 @@
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREFERENCES, "FillNewsDeatilBodyFontSizeCombo()", Ex.Message, (short)TorveZo.clsEnums.ERRORTYPE.FATAL_ERROR);
                 return -1;
             }
+        }
+        /// <summary>
+        /// Draws a sample or hint beside every entry of a filled combo. The items stay the plain
+        /// strings that Text returns. The open list is widened when an entry and its sample need
+        /// more room.
+        /// </summary>
+        private void ShowSamplesInCombo(ComboBox f_objCombo)
+        {
+            int nListWidth = f_objCombo.DropDownWidth;
+            // The scroll bar and the list border take their share of the width.
+            int nFrameWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            foreach (object objItem in f_objCombo.Items)
+            {
+                string strItem = objItem.ToString();
+                string strSample = GetComboItemSample(f_objCombo, strItem);
+                nListWidth = Math.Max(nListWidth, GetComboTextWidth(strItem, f_objCombo.Font) + C_N_SAMPLE_GAP + GetComboTextWidth(strSample, f_objCombo.Font) + nFrameWidth);
+            }
+            f_objCombo.DropDownWidth = nListWidth;
+            f_objCombo.DrawMode = DrawMode.OwnerDrawFixed;
+            f_objCombo.DrawItem += new DrawItemEventHandler(m_ComboWithSample_DrawItem);
+        }
+        private static int GetComboTextWidth(string f_strText, Font f_objFont)
+        {
+            return TextRenderer.MeasureText(f_strText, f_objFont, new Size(int.MaxValue, int.MaxValue), C_COMBO_TEXT_FLAGS).Width;
+        }
+        /// <summary>
+        /// Returns the text shown beside an entry, or an empty string when there is none.
+        /// </summary>
+        private string GetComboItemSample(ComboBox f_objCombo, string f_strItem)
+        {
+            if (f_objCombo == m_ComboDateTime4MktWatch)
+            {
+                return m_dtFormatSample.ToString(f_strItem);
+            }
+            if (f_objCombo == m_ComboFontName)
+            {
+                return C_STR_FONT_SAMPLE;
+            }
+            switch (f_strItem)
+            {
+                case "Prev.Close":
+                    return "compare with previous close";
+                case "Tick":
+                    return "compare with last tick";
+                case "Descr.":
+                    return "search by description";
+                case "Symbol":
+                    return "search by symbol";
+            }
+            return "";
+        }
+        private void m_ComboWithSample_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the combo has no selection.
+            if (e.Index < 0)
+            {
+                return;
+            }
+            ComboBox objCombo = (ComboBox)sender;
+            string strItem = objCombo.Items[e.Index].ToString();
+            TextRenderer.DrawText(e.Graphics, strItem, e.Font, e.Bounds, objCombo.Enabled ? e.ForeColor : SystemColors.GrayText, C_COMBO_TEXT_FLAGS);
+
+            // The closed part of the combo shows the entry alone.
+            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+            {
+                int nOffset = GetComboTextWidth(strItem, e.Font) + C_N_SAMPLE_GAP;
+                Rectangle rectSample = new Rectangle(e.Bounds.X + nOffset, e.Bounds.Y, e.Bounds.Width - nOffset, e.Bounds.Height);
+                bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color clrSample = bSelected ? e.ForeColor : SystemColors.GrayText;
+                TextFormatFlags eFlags = C_COMBO_TEXT_FLAGS | TextFormatFlags.Right | TextFormatFlags.EndEllipsis;
+                if (objCombo == m_ComboFontName)
+                {
+                    DrawFontSample(e, strItem, rectSample, clrSample, eFlags);
+                }
+                else
+                {
+                    TextRenderer.DrawText(e.Graphics, GetComboItemSample(objCombo, strItem), e.Font, rectSample, clrSample, eFlags);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+        private void DrawFontSample(DrawItemEventArgs e, string f_strFamily, Rectangle f_rectSample, Color f_clrSample, TextFormatFlags f_eFlags)
+        {
+            try
+            {
+                using (FontFamily objFamily = new FontFamily(f_strFamily))
+                using (Font objFont = new Font(objFamily, e.Font.Size, GetAvailableStyle(objFamily), e.Font.Unit))
+                {
+                    TextRenderer.DrawText(e.Graphics, C_STR_FONT_SAMPLE, objFont, f_rectSample, f_clrSample, f_eFlags);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family was uninstalled after the list was filled. Its entry is then shown
+                // without a sample.
+            }
+        }
+        /// <summary>
+        /// Some families have no regular style, and creating a Font in a missing style throws.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(FontFamily f_objFamily)
+        {
+            foreach (FontStyle eStyle in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic })
+            {
+                if (f_objFamily.IsStyleAvailable(eStyle))
+                {
+                    return eStyle;
+                }
+            }
+            return FontStyle.Bold | FontStyle.Italic;
         }
         private short FillNewsFontCombo()
         {
@@ -161,6 +284,7 @@
             {
                 m_ComboFontName.Items.Add(Font.Name);
             }
+            ShowSamplesInCombo(m_ComboFontName);
             m_ComboFontName.SelectedIndex = 0;
             return 0;
         }
@@ -168,6 +292,7 @@
         {
             m_ComboNetchgPerchgColor.Items.Add("Prev.Close");
             m_ComboNetchgPerchgColor.Items.Add("Tick");
+            ShowSamplesInCombo(m_ComboNetchgPerchgColor);
             // The default is set through Text, and it must match the exact strings the OK handler
             // compares against when mapping the choice to NET_PERCENTAGE_CHANGE_COLOR.
             m_ComboNetchgPerchgColor.Text = "Prev.Close";
@@ -177,6 +302,7 @@
         {
             m_ComboSearchMktWatch.Items.Add("Descr.");
             m_ComboSearchMktWatch.Items.Add("Symbol");
+            ShowSamplesInCombo(m_ComboSearchMktWatch);
             // The OK handler copies this exact text into CUIFunctions.SearchInMktWatch, so the
             // item strings and the case labels there have to stay identical.
             m_ComboSearchMktWatch.Text = "Symbol";
